When planners pick certified crew, the view model offers the certificate's expiry date and the due relief date only as two separate values. Nothing tells a view whether the certificate lapses before the person is relieved, or by how much. Make that gap available for binding in whole days, keep it current when either date changes, and distinguish "covered" from "cannot tell".

The view model passes ExpiryDate and CrewDueRelief through as independent properties. Each setter ends by raising a notification for its own name only, so nothing in these setters relates the two dates. For someone choosing crew for certified work, the relation is the interesting part: a certificate that runs out before the due relief leaves days on board that it does not cover. A view that wants to show this has to combine the two dates itself, and each view would have to settle the edge cases again.

I want a read-only CertificateShortfallDays, computed from the two existing properties each time it is read. A stored field would need refreshing whenever either date is set and could drift from them; a computed value cannot. The cost is that bindings must be told when to read again, so both setters have to raise the extra notification. I place it directly after the setter's own one, so the derived value is announced whenever its source date is. A plain yes/no flag would be smaller, but it hides whether the gap is one day or two months, and a view can still derive a flag from the number.

The result is a nullable int. If either date is missing there is nothing to compare, and returning 0 would present an unknown as full cover, so that case gives null. If the certificate lasts to the relief day or beyond, the answer is 0, never a negative number. I treat the expiry date as the last valid day, which is probably how these dates are meant but is worth confirming with whoever owns the data.

With an expiry of 10 March 2025 and a relief of 25 March 2025, a view today gets just those two dates; with the new property it also gets 15. Time of day needs care. For an expiry of 10 March at 18:00 and a relief of 11 March at 08:00, plain subtraction gives fourteen hours, whose Days part is 0, although the relief falls on the day after expiry. Comparing only the date parts gives 1. If the two dates can arrive in different time zones the count could be off by a day; that still has to be checked, and I do not convert anything here.

The crew list collections build one of these view models per crew member in a response, so each row gets the value without any change on their side. The property has no setter, so it never writes to the entity or marks it dirty. Tests should pin down the 15-day case, the evening-to-morning case giving 1, equal dates and a later expiry giving 0, and null when either date is absent. They should also check that setting ExpiryDate and setting CrewDueRelief each raise a change for CertificateShortfallDays.

@@ -366,6 +366,8 @@
 					}
 					
 					this.RaisePropertyChanged(() => this.CrewDueRelief);
+					// The shortfall is computed from this date, so its bindings must read it again.
+					this.RaisePropertyChanged(() => this.CertificateShortfallDays);
 				}
 			}
 		}
@@ -504,7 +506,32 @@
 					}
 					
 					this.RaisePropertyChanged(() => this.ExpiryDate);
-				}
+					// The shortfall is computed from this date, so its bindings must read it again.
+					this.RaisePropertyChanged(() => this.CertificateShortfallDays);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of whole days by which the certificate expires before the crew member is due
+		/// for relief. It is 0 when the certificate lasts until the relief day or longer, and null
+		/// when either date is missing. Computed on each read and never written to the entity.
+		/// </summary>
+		public Nullable<int> CertificateShortfallDays
+		{
+			get
+			{
+				Nullable<global::System.DateTime> expiry = this.ExpiryDate;
+				Nullable<global::System.DateTime> relief = this.CrewDueRelief;
+				if(!expiry.HasValue || !relief.HasValue)
+				{
+					return null;
+				}
+
+				// Only the calendar days count. Example: expiry on the 10th at 18:00 and relief on
+				// the 11th at 08:00 is a shortfall of 1 day, not 0.
+				int days = (relief.Value.Date - expiry.Value.Date).Days;
+				return Math.Max(0, days);
 			}
 		}
 
